When a quote is nested by material, all parts of one material and thickness go into a single nesting, even if they are meant to be cut with different cutting processes. The nesting simply takes the process of whichever part came first, so a laser part and a plasma part of the same steel end up on the same sheets and get one process. We need a third way of grouping parts: one nesting per material, thickness and cutting process. The two existing groupings must behave exactly as they do today, and saved quotes must still load the same.

Today `BuildNestings` takes a `bool byMaterial` and derives each part's nesting name from it. The name is either `(material + " " + thickness).Trim()` or `part.Name`. Parts whose names match share a nesting. The first part that opens a fresh nesting also supplies its spacing and its `CuttingProcess`. The process is therefore never part of the grouping key. It is just whatever the first part of that material happened to carry.

Take two parts of Steel, thickness 3. "Bracket" has a process whose `Process` is "Plasma", and "Plate" has one whose `Process` is "Laser". With `byMaterial` true, both fall into one nesting named "Steel 3", and its `CuttingProcess` is the plasma one. The laser part is nested and costed as plasma. With `byMaterial` false they do get separate nestings, but then every part is nested alone, which wastes sheet. Neither setting expresses "share sheets only with parts cut the same way".

A bool cannot hold a third choice, so I'll add an enum with `PerPart`, `ByMaterial` and `ByMaterialAndProcess`, plus an overload of `BuildNestings` that takes it. I thought about adding a second bool, but two bools make four combinations, and "per part but also by process" means nothing. An enum names the three real groupings and leaves room for more.

The existing bool signature stays. The serializer calls it with `!options.NestAsSeperateParts`, and that call should keep compiling and keep producing the same names. The bool overload will just map true to `ByMaterial` and false to `PerPart` and delegate. Everything after the name (clearing and refilling parts and sheets, reusing nestings from `existing`, creating the job) lives in the enum overload unchanged. The class and method summaries describe the groupings, so I'll extend both to mention the process grouping rather than leave them incomplete.

Picking the name moves into a small private static helper that switches on the grouping. `ByMaterial` returns exactly today's expression. Any other value falls to the default and returns `part.Name`, so `PerPart` is unchanged and an out-of-range value acts like nesting alone rather than throwing. Under `ByMaterialAndProcess`, the helper builds the material name the same way and appends " - " and the process text. With the parts above, the names become "Steel 3 - Plasma" and "Steel 3 - Laser", two nestings each holding one part, where today there is one "Steel 3" holding both.

For the process text I use `Convert.ToString(part.CuttingProcess.Process)`, because the only thing this class does with `Process` is order by it. Converting keeps the helper independent of its exact type, and a null result is treated as empty. If a part has no `CuttingProcess`, or its process text is empty, the name collapses to the plain material name. Such parts then group with each other exactly as `ByMaterial` would group them. If the material name is itself empty, which happens for a part without `MaterialThickness`, I return just the process text instead of a name that starts with a dangling separator.

Reusing nestings needs one extra step. A nesting found in `existing` keeps its settings, including a `CuttingProcess` the user may since have changed. Under the process grouping, the name now claims a process. If the reused nesting's `CuttingProcess` disagreed with it, the nesting would say "Laser" and cut with plasma, which is the very mismatch this sets out to remove. So when grouping by process and the defining part has a process, I set `nesting.CuttingProcess` to that part's process. This happens right after material and thickness are set, inside the block that runs once per nesting. Under the other groupings the reused process stays as it is today, and spacing and offcut settings are untouched in every case.

Sheets need nothing new. They are still filtered by material and thickness, so the two process nestings of Steel 3 both get every Steel 3 sheet plus the sheets without a `MaterialThickness`. That is correct, because the process does not limit which stock can be used. `AvailableSheets` and `AvailableProcesses` also stay as they are. They filter the materials model by the nesting's material and thickness, which is still set from the part.

One behaviour to keep in mind is that nesting names are written out by the serializer and matched back when a quote loads. The process grouping produces new names, but only callers that opt into it see them. Quotes saved with either existing grouping carry the same names as before, because those paths compute the identical strings.

Tests should pin down several things. The bool overload gives the same names and part lists as before for both values. `ByMaterialAndProcess` splits the Steel 3 example into "Steel 3 - Plasma" and "Steel 3 - Laser", each holding the right part and process. Two parts sharing material and process end up in one nesting. A part without a process lands in the plain "Steel 3" nesting. A part with neither material nor process is named after the empty material string, which is "", as today. A reused nesting whose `CuttingProcess` was changed gets the part's process back under the process grouping, and keeps its own under `ByMaterial`. Finally, `createJob` is still called only for nestings that have no `Nest` yet.

@@ -7,7 +7,28 @@
 namespace AtlasManaged
 {
 	/// <summary>
-	/// One nesting of a quote: the parts of one material and thickness (or one part on its own),
+	/// How the parts of a quote are split into nestings.
+	/// </summary>
+	public enum NestingGrouping
+	{
+		/// <summary>
+		/// One nesting per part.
+		/// </summary>
+		PerPart,
+		/// <summary>
+		/// One nesting per material and thickness.
+		/// </summary>
+		ByMaterial,
+		/// <summary>
+		/// One nesting per material, thickness and cutting process, so that parts cut with
+		/// different processes are not nested onto the same sheets.
+		/// </summary>
+		ByMaterialAndProcess
+	}
+
+	/// <summary>
+	/// One nesting of a quote: the parts of one material and thickness, optionally also of one
+	/// cutting process (or one part on its own),
 	/// the sheets and cutting processes of that material, and the job that nests them.
 	/// </summary>
 	public sealed class Nesting
@@ -75,12 +96,22 @@
 		/// </summary>
 		public static List<Nesting> BuildNestings(List<Nesting> existing, List<Part> parts, List<SheetSize> sheets, Func<Nesting, INestingJob> createJob, bool byMaterial)
 		{
+			return BuildNestings(existing, parts, sheets, createJob, byMaterial ? NestingGrouping.ByMaterial : NestingGrouping.PerPart);
+		}
+
+		/// <summary>
+		/// Groups the parts into nestings as the grouping asks. A nesting of the existing list with the
+		/// same name is reused with its settings; its parts and sheets are refilled. When grouping by
+		/// cutting process, the nesting always takes the process of its parts.
+		/// </summary>
+		public static List<Nesting> BuildNestings(List<Nesting> existing, List<Part> parts, List<SheetSize> sheets, Func<Nesting, INestingJob> createJob, NestingGrouping grouping)
+		{
 			List<Nesting> nestings = new List<Nesting>();
 			foreach (Part part in parts)
 			{
 				string material = part.MaterialThickness != null ? part.MaterialThickness.Material : "";
 				string thickness = part.MaterialThickness != null ? part.MaterialThickness.Thickness : "";
-				string name = byMaterial ? (material + " " + thickness).Trim() : part.Name;
+				string name = NestingName(part, material, thickness, grouping);
 				Nesting nesting = nestings.FirstOrDefault((Nesting n) => n.Name == name);
 				if (nesting == null)
 				{
@@ -94,6 +125,10 @@
 					}
 					nesting.Material = material;
 					nesting.Thickness = thickness;
+					if (grouping == NestingGrouping.ByMaterialAndProcess && part.CuttingProcess != null)
+					{
+						nesting.CuttingProcess = part.CuttingProcess;
+					}
 					nesting.PartsToNest.Clear();
 					nesting.SheetSizesToNestOnto.Clear();
 					nesting.SheetSizesToNestOnto.AddRange(sheets.Where((SheetSize s) => s.MaterialThickness == null || (s.MaterialThickness.Material == material && s.MaterialThickness.Thickness == thickness)));
@@ -107,5 +142,29 @@
 			}
 			return nestings;
 		}
+
+		/// <summary>
+		/// The name of the nesting that a part belongs to under the given grouping.
+		/// </summary>
+		private static string NestingName(Part part, string material, string thickness, NestingGrouping grouping)
+		{
+			switch (grouping)
+			{
+			case NestingGrouping.ByMaterial:
+				return (material + " " + thickness).Trim();
+			case NestingGrouping.ByMaterialAndProcess:
+			{
+				string materialName = (material + " " + thickness).Trim();
+				string process = part.CuttingProcess != null ? Convert.ToString(part.CuttingProcess.Process) : "";
+				if (string.IsNullOrEmpty(process))
+				{
+					return materialName;
+				}
+				return materialName.Length > 0 ? materialName + " - " + process : process;
+			}
+			default:
+				return part.Name;
+			}
+		}
 	}
 }
